When the credential store cannot decrypt an entry for the signed-in Windows account, loading it deletes it. The entry may be perfectly good for the account that saved it, so a single load under another account costs the owner their saved credential. Please let whoever sets up the store choose to have such entries left in place. The load should still report not found, and repeated loads of the same kept entry should not repeat the warning. Deletion stays the default, and entries that are not valid base64 are still deleted whichever choice is made.

The load path has two ways to fail once it has a stored string in hand. Either the string is not valid base64 and `Convert.FromBase64String` throws `FormatException`, or it decodes and `ProtectedData.Unprotect` throws `CryptographicException`. Both catch blocks end in `DiscardUnreadable`, which logs a warning, deletes the entry and returns `NotFound`. The two failures differ only in the event code they log.

That equal treatment is the root of the problem, because the failures do not mean the same thing. A string that is not base64 is damaged for everyone. A blob that DPAPI refuses is only known to be unreadable here and now: the call uses `DataProtectionScope.CurrentUser`, and the existing comment in the catch block already names the likely cause, protection under another account or profile. The owner of that entry can still read it, right up to the moment this load removes it.

Take a key `session`, stored as `cred_session`, saved by account A in a settings store that account B also opens. Today B's load throws `CryptographicException`, logs `CREDENTIAL_DECRYPT_FAILED` as a warning, deletes `cred_session` and returns `NotFound`. When A comes back there is no entry left, so A also gets `NotFound` and has to supply the credential again. B gained nothing from the deletion, since the answer to B is `NotFound` in any case.

With the new choice set to `Keep`, B's load logs the same warning code and returns the same `NotFound`, but `cred_session` stays as it was. A's next load decrypts it and gets `Found`. Under `Delete`, the sequence is exactly the one described above.

I make this a choice and not a new fixed behaviour because removal is also reasonable. On a machine with one account, an entry that stopped decrypting is probably dead for good, and clearing it keeps the store tidy. The default therefore remains `Delete`. The program constructs the store with its settings and lock by name and the three log delegates by position, so an optional parameter at the very end leaves that call compiling and behaving as it does now.

An enum reads better than a boolean at the construction site. A bare `true` after three log delegates says nothing, while `UndecryptableEntryPolicy.Keep` explains itself. I nest the enum in the class because it describes only how this implementation treats DPAPI failures; a store built on something else would have no use for it.

One alternative is to move the refused blob to a second setting name and move it back when it decrypts again. That would cover the case where B saves a credential of its own under the same key, but it invents a new stored item, and then a delete has to decide whose copy it means. I prefer to leave the stored names and format alone. The limit that follows is that an explicit save or delete of the key still replaces or removes a kept entry, and the enum's documentation says so.

Malformed entries are outside the choice. If `cred_session` holds `not base64!`, the decode throws `FormatException`, the load logs `CREDENTIAL_FORMAT_INVALID`, and the entry is deleted under `Delete` and under `Keep` alike. No account can turn that string into a credential, so keeping it protects nobody. The comment beside the decode currently says such an entry is discarded like a decryption failure, which would be only half true from now on, so it needs rewording, as does the summary at the top.

Keeping an entry brings one side effect that deleting does not have. After a successful deletion the next load finds nothing and has nothing to warn about. A kept entry fails again on every load, and if the program asks for the credential often, the same warning piles up. So the store remembers, per key, the blob it last warned about. The first failure goes to the warning delegate, and later failures on the same blob go to the debug delegate with the same event code and field.

I compare the blob and not just the key. If account A saves a fresh value while B's process is still running, B's next load meets a different string that it also cannot decrypt. That is a new situation and deserves its own warning. A set of keys alone would hide it for the life of the store object. What is remembered is the protected string as it already sits in the settings, held in memory only and never put into a log event.

The remembered blobs live in a plain dictionary, which is not safe for concurrent writers, and the presence of a settings lock suggests loads may come from several threads. I guard the dictionary with the same `_settingsLock` instead of adding a second lock object. The hold is one lookup and one assignment, and the log delegates run after it is released, so a slow log sink does not block settings access. Two simultaneous first loads of one entry give one warning and one debug event.

The kept path never touches the settings store, so a failed load under `Keep` causes no settings write or flush. That also settles how to tell the two outcomes apart in a log: I add no field to the event, because under `Delete` the warning is followed by the event of the delete itself, while under `Keep` no such event follows. The event code moves into a constant, since two methods now depend on it being the same text.

Tests should pin the default first: built without the new argument, a store given a base64 string that DPAPI rejects returns `NotFound`, warns once and no longer has the entry. The same input under `Keep` returns `NotFound`, leaves the stored string identical and triggers no save on the settings. Any valid base64 that is not a DPAPI blob, such as `AAAA`, should serve to provoke the rejection without needing a second account.

Two further cases matter. Loading `AAAA` twice under `Keep` gives one warning and then one debug event, and replacing the entry with `BBBB` before a third load gives a second warning. And `not base64!` under `Keep` is still deleted with `CREDENTIAL_FORMAT_INVALID`, which guards against someone later widening the choice to both failures by accident.

@@ -2,8 +2,10 @@
  * Keeps string credentials in a settings store, one entry per key named with a "cred_" prefix.
  * Each entry is the base64 of DPAPI CurrentUser-protected UTF-8 bytes. Load reads the entry under
  * the caller-supplied lock and decrypts after releasing it; entries that fail to decode or decrypt
- * are logged, deleted and reported as not found. Save and Delete both go through Commit, which
- * applies the change and flushes the store while holding that same lock.
+ * are logged and reported as not found. Entries that fail to decode are always deleted; entries that
+ * fail to decrypt are deleted too, unless the store is built with UndecryptableEntryPolicy.Keep.
+ * Save and Delete both go through Commit, which applies the change and flushes the store while
+ * holding that same lock.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -17,6 +19,31 @@
 internal sealed class WindowsCredentialStore : ICredentialStore
 {
     private const string SettingPrefix = "cred_";
+    private const string DecryptFailedEvent = "CREDENTIAL_DECRYPT_FAILED";
+
+    /// <summary>
+    /// What Load does with an entry that is valid base64 but that DPAPI refuses to decrypt for
+    /// the current account. The load reports NotFound under either policy.
+    /// </summary>
+    internal enum UndecryptableEntryPolicy
+    {
+        /// <summary>Remove the entry from the settings store.</summary>
+        Delete,
+
+        /// <summary>
+        /// Leave the entry as it is, so the account that saved it can still load it. An explicit
+        /// Save or Delete of the same key still replaces or removes it.
+        /// </summary>
+        Keep,
+    }
+
+    private readonly UndecryptableEntryPolicy _undecryptableEntries;
+
+    /// <summary>
+    /// Per key, the stored blob that was last reported as kept. A kept entry fails on every load,
+    /// so this limits the warning to once per blob. Guarded by _settingsLock.
+    /// </summary>
+    private readonly Dictionary<string, string> _reportedKept = new();
 
     private readonly ICredentialSettings _settings;
     private readonly Action<PluginLogEvent> _logDebug;
@@ -33,13 +60,15 @@
         object settingsLock,
         Action<PluginLogEvent> logDebug,
         Action<PluginLogEvent> logWarn,
-        Action<PluginLogEvent> logError)
+        Action<PluginLogEvent> logError,
+        UndecryptableEntryPolicy undecryptableEntries = UndecryptableEntryPolicy.Delete)
     {
         _settings = settings;
         _settingsLock = settingsLock;
         _logDebug = logDebug;
         _logWarn = logWarn;
         _logError = logError;
+        _undecryptableEntries = undecryptableEntries;
     }
 
     public CredentialLoadResult Load(string key)
@@ -55,8 +84,8 @@
 
         try
         {
-            // Invalid base64 throws FormatException, which is caught below and discarded like a
-            // decryption failure.
+            // Invalid base64 throws FormatException, which is caught below; such an entry is
+            // deleted whatever the policy for undecryptable entries says.
             var encrypted = Convert.FromBase64String(blob);
             // No entropy, CurrentUser scope: protection belongs to the Windows login account.
             var plain = ProtectedData.Unprotect(encrypted, null, DataProtectionScope.CurrentUser);
@@ -64,11 +93,15 @@
         }
         catch (CryptographicException)
         {
-            // Protected under another account / profile: treated as absent and removed.
-            return DiscardUnreadable(key, "CREDENTIAL_DECRYPT_FAILED");
+            // Protected under another account / profile: treated as absent. The policy decides
+            // whether the entry stays for a later load that is able to decrypt it.
+            return _undecryptableEntries == UndecryptableEntryPolicy.Keep
+                ? KeepUndecryptable(key, blob)
+                : DiscardUnreadable(key, DecryptFailedEvent);
         }
         catch (FormatException)
         {
+            // Not base64, so no account can read it: there is nothing worth keeping.
             return DiscardUnreadable(key, "CREDENTIAL_FORMAT_INVALID");
         }
     }
@@ -129,6 +162,30 @@
         return CredentialLoadResult.NotFound;
     }
 
+    /// <summary>
+    /// Report an undecryptable entry without touching the settings store: a warning the first
+    /// time a given blob is met, a debug event on later loads of the same blob.
+    /// </summary>
+    private CredentialLoadResult KeepUndecryptable(string key, string blob)
+    {
+        bool alreadyReported;
+        lock (_settingsLock)
+        {
+            // Comparing the blob, not just the key, makes a replaced entry warn again.
+            alreadyReported = _reportedKept.TryGetValue(key, out var reported) && reported == blob;
+            _reportedKept[key] = blob;
+        }
+
+        // Logged after the lock is released; the event never carries the blob.
+        var logEvent = new PluginLogEvent(DecryptFailedEvent, new() { ["credential_type"] = key });
+        if (alreadyReported)
+            _logDebug(logEvent);
+        else
+            _logWarn(logEvent);
+
+        return CredentialLoadResult.NotFound;
+    }
+
     private static string Protect(string value)
     {
         // Null entropy and CurrentUser scope must match the Unprotect call in Load. Otherwise
